The level tests follow a game only up to the moment it stops. A loss is checked with zero scores alone, a pause only flips STARTGAME and swaps two buttons, and a restart is checked only for the main score and the first count. Nothing confirms that the timers really stop, or that scores, counters, wave size and sub score start fresh in the next game. Nothing confirms that the shield stops protecting once it runs out, or that the results screen leads back to the menu. These stop-and-restart paths need coverage so that no state of an old game leaks into a new one.

The file drives Level 1 through the Play helper. Most of its tests cover things that happen during a running game: chicks fed, enemies trapped, the sleigh, the cow and so on. The paths where the game stops are covered much more thinly. These are a pause, a loss to an enemy, and the restart or menu exit that follows.

The pause test checks three things after "click UIObject PauseGame". STARTGAME is false, PlayButton is shown and PauseButton is hidden. After the resume it polls for STARTGAME and checks the top bar score of "1". It never checks whether the three timers stop. That is what a pause is for. The countdown test only establishes that TrapsTimer, CoopTimer and EnemiesTimer are Enabled once STARTGAME is set, and the whole file relies on that. The natural counterpart is that a pause disables them and a resume enables them again. The pause test starts from one release of three chicks and feeds one, so two chicks are out while paused. I also pin that those two survive the pause and resume, with Play.Count("Chick") equal to 2.

The loss test checks a few things after the enemy enters the chicken. STARTGAME goes false, GameConsole is hidden, GameResults is shown, both result labels read "0", and traps and shield pickups are gone. It says nothing about the timers. The trap check also comes right at the moment of the loss. If TrapsTimer kept running, a new trap wave could appear behind the results screen a moment later, and the test would still pass. So I assert the three timers are disabled, wait 2 seconds, and check that the trap count is still 0 and GameResults is still shown. Two seconds matches how long WaitFor polls elsewhere, so it is a fair window for a timer that was shortened by TrapWave.

Both result labels only ever read "0" today. A label that is never written would pass that test just as well. I add a lost game with one fed chick. The results then read "1" for CurrentScore and for CurrentTotalScore, and Level1_MAXSCORE is 1. I keep the example to a chick only, with no enemy catch. With one fed chick the chick score, the sum and the stored total all equal 1. That avoids depending on exactly which sum each label shows. I check STATICS._CURRENTSCORE rather than the top bar label. The console that holds the top bar is hidden after a loss, and Play.Text may not find hidden objects.

The shield test checks that an enemy contact right after the pickup leaves STARTGAME set and the results hidden. Another test checks that the shield turns itself off after its shortened timeout. No test joins the two. A shield that hides itself but leaves the chicken invulnerable would pass both. The new case shortens the shield's Timeout to 0.5 seconds, picks up the ShieldItem and waits 2.5 seconds. It asserts that the shield is inactive and only then brings an enemy wave. The enemy contact must then end the game. I call EnemyWave after the wait rather than before it. An enemy released earlier could reach the chicken during the shielded time, and what happens to that enemy on a shielded touch is not something this test should rely on. The regular enemy timer may still release enemies during the wait, but that does not change what the final asserts mean.

The restart test runs feed, lose and restart in one Play.Run. It then checks that the results are hidden, the count shows "3", _CURRENTSCORE is 0, the top bar text is "0" and the interstitial message was logged. It does not check the other counters in STATICS. The game keeps ACTIVEEGGCOUNT and ACTIVEENEMYCOUNT there, and the coop releases only when no chick is out. A stale ACTIVEEGGCOUNT of 2 left over from the lost game could therefore block the coop in the next game. In that test one chick of three was fed, so two were out at the loss, which is exactly the case that matters. I add asserts that no chick or enemy object is left and that both counters are 0.

The restart test also stops at the first count and never shows that a game starts again. I follow the new countdown the same way the resume does: "wait 3", then WaitFor STARTGAME. Then CountDown is hidden, PauseButton is shown and the top bar still reads "0".

Wave growth is a separate carry-over risk. The growth test shows the wave size at 1 after the first two feeds and 2 after the third. A restart that leaves EnemyCount at its grown value would make every later game harder from the start. The new case feeds one full release of three chicks and checks EnemyCount is 2. It then loses and restarts, waits for STARTGAME, and checks that the Enemies component found now has EnemyCount 1. I fetch Enemies again with Play.Get after the restart. If the restart reloads the scene, the old reference would point at a destroyed object.

In the same case I check that _CURRENTSCORE is back to 0 while Level1_MAXSCORE stays at 3. A restart must reset the current game, not erase the best score the player earned. Three fed chicks give a sum of 3 with no enemy points, and the best-score test already shows that the stored maximum follows the sum once it beats the old value.

The sub score is the last counter a restart might miss. The tree test shows that a witch killed by the Tree raises STATICS._CURRENTSUBSCORE to 1. I add a case that does this, loses, restarts and expects 0 again, along with ACTIVEENEMYCOUNT 0. I release the regular enemy with EnemyWave() before the witch wave with EnemyWave(1). The witch test says index 1 narrows the wave to witches. If that narrowing persisted, a regular wave requested after it might not bring an Enemy at all. Doing the regular wave first avoids depending on that.

The menu test reaches Main only from a level in its countdown: LevelsMenu, SettingsMenu and MainMenu clicked right after a fresh load. A player who has lost sees those choices from the results screen. So I add a lost game followed by "click UIObject LevelsMenu". Main must be the loaded level, LevelScreen must be shown, and STARTGAME must stay false so no game keeps running under the menu.

I keep every existing assert unchanged and only add checks or new cases. The two comments that summarise the file's scope grow to mention the stop and restart paths, since they list what the file covers. The existing comments inside the tests stay true.

Two examples show the difference. After a loss today, a TrapsTimer that kept running would still let the test pass, because Count("Trap") is checked at once and reads 0. With the new lines the timer must be disabled, and the count must still be 0 two seconds later. After a restart today, an ACTIVEEGGCOUNT left at 2 from the lost game would pass unnoticed. With the new lines it must read 0, and the next game must reach STARTGAME with the top bar at "0".

@@ -5,13 +5,15 @@
  * STARTGAME set. It then shortens the coop, enemy or trap timer with Play.Chicks, EnemyWave or
  * TrapWave, so that a release comes within the two seconds WaitFor polls. Events are given as
  * "enter", "exit", "click", "load" and "wait" lines, which Play.Run hands one by one to
- * Commands.Run.
+ * Commands.Run. A paused, lost or restarted game is followed through the results screen and
+ * the next countdown, to check that the timers stop and nothing of the old game carries over.
  */
 using UnityEngine;
 using UnityEngine.AI;
 using Xunit;
 
-/// <summary>A level: countdown, chicks, enemies, traps, shield, sleigh, cow, scarecrow, field and tree.</summary>
+/// <summary>A level: countdown, pause, game over and restart, chicks, enemies, traps, shield, sleigh, cow,
+/// scarecrow, field and tree.</summary>
 public class LevelTests
 {
     [Fact]
@@ -55,6 +57,10 @@
         Assert.False(STATICS.STARTGAME);
         Assert.True(Play.Shown("PlayButton"));
         Assert.False(Play.Shown("PauseButton"));
+        // While paused, none of the three timers runs, so no chick, enemy or trap can come.
+        Assert.False(Play.Get<Traps>("Traps").TrapsTimer.Enabled);
+        Assert.False(Play.Get<Coops>("Coop").CoopTimer.Enabled);
+        Assert.False(Play.Get<Enemies>("Enemies").EnemiesTimer.Enabled);
 
         // Resuming waits the same three seconds and then polls for STARTGAME, just as Play.Running
         // does after the level loads.
@@ -62,6 +68,12 @@
         Play.WaitFor(() => STATICS.STARTGAME);
         Assert.True(STATICS.STARTGAME);
         Assert.Equal("1", Play.Text("TopBarCurrentScore"));
+        // The resume starts the three timers again and keeps the two chicks still out.
+        Assert.True(Play.Shown("PauseButton"));
+        Assert.True(Play.Get<Traps>("Traps").TrapsTimer.Enabled);
+        Assert.True(Play.Get<Coops>("Coop").CoopTimer.Enabled);
+        Assert.True(Play.Get<Enemies>("Enemies").EnemiesTimer.Enabled);
+        Assert.Equal(2, Play.Count("Chick"));
     }
 
     [Fact]
@@ -181,6 +193,32 @@
         Assert.Equal("0", Play.Text("CurrentScore"));
         Assert.Equal("0", Play.Text("CurrentTotalScore"));
         Assert.Equal(0, Play.Count("Trap") + Play.Count("ShieldItem"));
+        // The end of the game also stops all three timers, so no trap wave comes back while the
+        // results are shown.
+        Assert.False(Play.Get<Traps>("Traps").TrapsTimer.Enabled);
+        Assert.False(Play.Get<Coops>("Coop").CoopTimer.Enabled);
+        Assert.False(Play.Get<Enemies>("Enemies").EnemiesTimer.Enabled);
+        Play.Run("wait 2");
+        Assert.Equal(0, Play.Count("Trap"));
+        Assert.True(Play.Shown("GameResults"));
+    }
+
+    [Fact]
+    public void ALostGameShowsTheScoreItReached()
+    {
+        Play.Running();
+        Play.Chicks();
+        Play.EnemyWave();
+        // One chick is fed before the enemy reaches the chicken, so the results show 1 where a
+        // game with nothing fed shows 0, and the level's best score is kept at 1.
+        Play.Run("enter FeedBox Chick(Clone)", "enter Chicken Enemy(Clone)");
+
+        Assert.False(STATICS.STARTGAME);
+        Assert.True(Play.Shown("GameResults"));
+        Assert.Equal("1", Play.Text("CurrentScore"));
+        Assert.Equal("1", Play.Text("CurrentTotalScore"));
+        Assert.Equal(1, STATICS._CURRENTSCORE);
+        Assert.Equal(1, PlayerPrefs.GetInt("Level1_MAXSCORE", 0));
     }
 
     [Fact]
@@ -195,6 +233,25 @@
 
         Assert.True(STATICS.STARTGAME);
         Assert.False(Play.Shown("GameResults"));
+    }
+
+    [Fact]
+    public void AnEnemyEndsTheGameOnceTheShieldHasRunOut()
+    {
+        Play.Running();
+        Play.TrapWave(1);
+        Chicken chicken = Play.Get<Chicken>("Chicken");
+        // With the timeout shortened to 0.5 seconds the shield is gone well within the 2.5
+        // seconds waited. The enemy wave comes only after that, so its contact must end the game
+        // as it would for a chicken that was never shielded.
+        chicken.Shield.GetComponent<Shield>().Timeout = 0.5f;
+        Play.Run("enter ShieldItem(Clone) Chicken", "wait 2.5");
+        Assert.False(chicken.Shield.activeSelf);
+
+        Play.EnemyWave();
+        Play.Run("enter Chicken Enemy(Clone)");
+        Assert.False(STATICS.STARTGAME);
+        Assert.True(Play.Shown("GameResults"));
     }
 
     [Fact]
@@ -214,6 +271,37 @@
         // The console text is captured in Play.Log, the writer NewRun installs with
         // Console.SetOut.
         Assert.Contains("Intersitial dont displayed", Play.Log.ToString());
+        // Nothing of the lost game carries over: no chick or enemy is out, and the counters
+        // start from 0 again.
+        Assert.Equal(0, Play.Count("Chick"));
+        Assert.Equal(0, Play.Count("Enemy"));
+        Assert.Equal(0, STATICS.ACTIVEEGGCOUNT);
+        Assert.Equal(0, STATICS.ACTIVEENEMYCOUNT);
+        // The new countdown starts a new game after the same three seconds as the first.
+        Play.Run("wait 3");
+        Play.WaitFor(() => STATICS.STARTGAME);
+        Assert.False(Play.Shown("CountDown"));
+        Assert.True(Play.Shown("PauseButton"));
+        Assert.Equal("0", Play.Text("TopBarCurrentScore"));
+    }
+
+    [Fact]
+    public void ARestartedGameStartsFromTheFirstWave()
+    {
+        Play.Running();
+        Play.Chicks();
+        // A full release of three fed chicks grows the wave to two enemies.
+        Play.Run("enter FeedBox Chick(Clone)", "enter FeedBox Chick(Clone)", "enter FeedBox Chick(Clone)");
+        Assert.Equal(2, Play.Get<Enemies>("Enemies").EnemyCount);
+
+        Play.EnemyWave();
+        Play.Run("enter Chicken Enemy(Clone)", "click UIObject RestartGame", "wait 3");
+        Play.WaitFor(() => STATICS.STARTGAME);
+        // Enemies is looked up again, so the wave size is read from the restarted game. It is back
+        // to one enemy, while the best score of the lost game is kept.
+        Assert.Equal(1, Play.Get<Enemies>("Enemies").EnemyCount);
+        Assert.Equal(0, STATICS._CURRENTSCORE);
+        Assert.Equal(3, PlayerPrefs.GetInt("Level1_MAXSCORE", 0));
     }
 
     [Fact]
@@ -232,6 +320,22 @@
         Play.Run("load Level1", "click UIObject MainMenu");
         Assert.True(Play.Shown("MainScreen"));
         Assert.False(Play.Shown("LevelScreen"));
+    }
+
+    [Fact]
+    public void TheResultsScreenLeadsBackToTheMenu()
+    {
+        Play.Running();
+        Play.EnemyWave();
+        Play.Run("enter Chicken Enemy(Clone)");
+        Assert.True(Play.Shown("GameResults"));
+
+        // A lost game leaves the level just as a running one does, and no game goes on behind
+        // the menu.
+        Play.Run("click UIObject LevelsMenu");
+        Assert.Equal("Main", Application.loadedLevelName);
+        Assert.True(Play.Shown("LevelScreen"));
+        Assert.False(STATICS.STARTGAME);
     }
 
     [Fact]
@@ -414,6 +518,23 @@
     }
 
     [Fact]
+    public void RestartClearsTheSubScore()
+    {
+        Play.Running();
+        // The regular enemy comes first, so that the witch wave narrowed by index 1 does not
+        // decide what the later wave brings.
+        Play.EnemyWave();
+        Play.EnemyWave(1);
+        Play.Run("enter Tree Witch(Clone)");
+        Assert.Equal(1, STATICS._CURRENTSUBSCORE);
+
+        Play.Run("enter Chicken Enemy(Clone)", "click UIObject RestartGame");
+        Assert.False(Play.Shown("GameResults"));
+        Assert.Equal(0, STATICS._CURRENTSUBSCORE);
+        Assert.Equal(0, STATICS.ACTIVEENEMYCOUNT);
+    }
+
+    [Fact]
     public void AnimatorsFollowTheScripts()
     {
         Play.Level();
